The trailer wrapper is almost nothing but one-to-one pass-throughs to its vehicle, type and class records, yet every one of them is written as a fully expanded block. A property that only returns one field takes seven lines, so it is slow to see which record each value comes from, and a wrong mapping would be easy to miss. Make these members compact enough that the mapping can be read at a glance. Names, types, which properties can be set, the values returned and what gets saved must all stay exactly as they are.

The members I am looking at all do the same thing: they forward to one of three records held by the wrapper. TrailerID, TrailerName and TrailerActive read from dbTrailer, TrailerClass reads from dbTrailerClass, and TrailerType and VehicleChecksRequired read from dbTrailerType. Four more properties both read and write a single field on dbTrailer. Save calls dbTrailer.Save(). None of them has a condition, a conversion or a local variable.

The trouble is the proportion of layout to content. A read-only property such as TrailerName spends seven lines on one expression, dbTrailer.VehicleName. The settable ones spend at least eleven on a read and an assignment. The only interesting information, which record and which field sits behind each name, is spread thinly between braces, and that is exactly the information a maintainer opens this class to find.

It matters because the names do not line up mechanically with the fields. TrailerID comes from VehicleID, LastTrailerCheck from LastVehicleCheck, and CapturedQuestionaireID from CurrentCapturedQuestionnaireID. TrailerClass and TrailerType come from different records even though they sit side by side. When the pairs are on single lines, a mismatch stands out; when they are several lines apart, a reader has to reassemble each pair.

For the six read-only properties the natural form is an expression-bodied property, so TrailerID becomes a name, an arrow and dbTrailer.VehicleID. That is still a property with a getter and no setter, so code that reads it compiles as before, and code that tries to assign it is still rejected. The first five form one group about what the trailer is, so I put them together without blank lines between them, which makes them read like a small table.

I have to be careful that the arrow is not confused with an initialiser. An arrow body is evaluated on every read, just like the present return statement. The tempting alternative is a get-only auto-property filled once when the wrapper is built, but that takes a copy. If the name on the underlying record changed during the wrapper's life, today's TrailerName would show the new value and a copied one would keep the old. I want the live read, so the arrow is the right form.

For the four settable properties there are two candidate forms. One uses arrows on the accessors themselves; the other keeps ordinary accessor blocks and writes each on a single line. Arrow accessors need C# 7, while arrow-bodied read-only properties and methods need only C# 6. I cannot settle from these members which language level the project builds with, so that still has to be checked, but the single-line blocks avoid asking for the newer one and are just as easy to scan.

So each of those four keeps its signature and outer braces, with one line for get and one for set. LastDefectSheetNumber currently has a blank line between its two accessors while the other three do not. Once the accessors are single lines that gap only makes one property look different for no reason, so it goes, and all four share the same shape.

Save is the last pass-through and takes the same arrow form as the read-only properties. The method returns void, and an arrow body on a void method accepts any call as its expression and discards a result if there is one, which is what the present statement does too. The comment above it, saying that only the vehicle record is persisted, stays true because the body still calls Save on dbTrailer and on nothing else.

Two concrete values show that nothing moves. Take a vehicle record whose VehicleID is "TR104". Under the present getter, TrailerID runs return dbTrailer.VehicleID and gives "TR104"; under the arrow form it evaluates the same expression and gives "TR104". If the record held null there, both forms would give null, since neither has a fallback and I am not adding one.

The settable case is the same. With LastVehicleCheck at null, LastTrailerCheck gives null in both forms, because the type stays DateTime? and nothing converts it. Assigning 3 March 2024 08:15 stores that value in dbTrailer.LastVehicleCheck in both forms, and the next read returns it. The assignment alone still does not persist anything; that remains the job of Save.

Callers depend on these details. The vehicle check strategy assigns LastTrailerCheck, LastTrailerCheckStatus and CapturedQuestionaireID and then calls Save, and it also compares LastTrailerCheck with null and compares TrailerID with the last checked trailer's identifier. All of that keeps compiling and behaving as it does now, since no name, type or accessor changes. For that reason I also leave the spelling of CapturedQuestionaireID alone.

I considered going further and exposing the underlying records directly, which would remove the need for most of these members. That would be a different design: callers would start to depend on the vehicle record's field names, and the wrapper would lose control over which fields can be written. The weakness here is only in how the forwarding is written, so the public surface should not move.

The real risk in a rewrite like this is a slip between similar names. LastVehicleCheck and LastVehicleCheckStatus differ by a suffix; the compiler would catch those two being swapped because one is a date and the other a string, but it would not catch LastDefectSheetNumber being crossed with the status, or TrailerType being read where TrailerClass is meant. I therefore keep every expression exactly as it stands and only alter the form around it.

A test worth having would pin the mapping itself. It would give each string field a distinct value, read every property back and expect the matching one, with TrailerClass and TrailerType set differently so a crossed source shows. It would then assign each of the four settable properties and check that the corresponding vehicle field, and no other, takes the value. One further check would change a field on the record after the wrapper exists and expect the property to follow it, which guards the live read.

@@ -43,81 +43,28 @@
             return new Trailer(Trailer);
         }
 
-        public string TrailerID
-        {
-            get
-            {
-                return dbTrailer.VehicleID;
-            }
-        }
-
-        public string TrailerName
-        {
-            get
-            {
-                return dbTrailer.VehicleName;
-            }
-        }
-
-        public string TrailerActive
-        {
-            get
-            {
-                return dbTrailer.Active;
-            }
-        }
-
-        public string TrailerClass
-        {
-            get
-            {
-                return dbTrailerClass.VehicleClassID;
-            }
-        }
-
-        public string TrailerType
-        {
-            get
-            {
-                return dbTrailerType.VehicleTypeID;
-            }
-        }
+        public string TrailerID => dbTrailer.VehicleID;
+        public string TrailerName => dbTrailer.VehicleName;
+        public string TrailerActive => dbTrailer.Active;
+        public string TrailerClass => dbTrailerClass.VehicleClassID;
+        public string TrailerType => dbTrailerType.VehicleTypeID;
 
         public string LastTrailerCheckStatus
         {
-            get
-            {
-                return dbTrailer.LastVehicleCheckStatus;
-            }
-            set
-            {
-                dbTrailer.LastVehicleCheckStatus = value;
-            }
+            get { return dbTrailer.LastVehicleCheckStatus; }
+            set { dbTrailer.LastVehicleCheckStatus = value; }
         }
 
         public DateTime? LastTrailerCheck
         {
-            get
-            {
-                return dbTrailer.LastVehicleCheck;
-            }
-            set
-            {
-                dbTrailer.LastVehicleCheck = value;
-            }
+            get { return dbTrailer.LastVehicleCheck; }
+            set { dbTrailer.LastVehicleCheck = value; }
         }
 
         public string LastDefectSheetNumber
         {
-            get
-            {
-                return dbTrailer.LastDefectSheetNumber;
-            }
-
-            set
-            {
-                dbTrailer.LastDefectSheetNumber = value;
-            }
+            get { return dbTrailer.LastDefectSheetNumber; }
+            set { dbTrailer.LastDefectSheetNumber = value; }
         }
 
         /// <summary>
@@ -125,30 +72,15 @@
         /// </summary>
         public Guid? CapturedQuestionaireID
         {
-            get
-            {
-                return dbTrailer.CurrentCapturedQuestionnaireID;
-            }
-            set
-            {
-                dbTrailer.CurrentCapturedQuestionnaireID = value;
-            }
+            get { return dbTrailer.CurrentCapturedQuestionnaireID; }
+            set { dbTrailer.CurrentCapturedQuestionnaireID = value; }
         }
 
-        public string VehicleChecksRequired
-        {
-            get
-            {
-                return dbTrailerType.RequiresVehicleChecks;
-            }
-        }
+        public string VehicleChecksRequired => dbTrailerType.RequiresVehicleChecks;
 
         /// <summary>
         /// Persists only the vehicle record; the type and class records are never saved here.
         /// </summary>
-        public void Save()
-        {
-            dbTrailer.Save();
-        }
+        public void Save() => dbTrailer.Save();
     }
 }
